When a link ID request fails, the panel shows an error notice but keeps displaying "waiting...", although nothing further is requested. A user who dismisses the notice is left with a screen that looks busy and has no way on it to ask again.

After a failure the panel should read "failed" instead, and offer a retry button that asks for a new ID. The button should be visible only after a failure, and it should be optional, so that scenes without one keep working. The existing notice stays, and an ID that is already available must not be replaced by a late failure.

The panel has two visual states today. SetDefaultInfo writes "waiting..." and hides the QR image, and SetLinkInfo writes the ID and shows the image. A failed request belongs to neither, but the failure branch only sends the notice and sets ret to true. The text therefore stays as it was when the request went out, and the user reads "waiting..." when there is nothing left to wait for.

The comment above the request says that this stop is deliberate: on failure the pending flag stays set so that Update makes no further request. I want to keep that. Clearing the flag would be the shortest way to get another attempt, but Update would then presumably send one on the next frame, and against a server that keeps refusing, that means a stream of requests and a pile of notices. Whether to try again should be the user's decision, so a button suits this better than an automatic loop or a timer with an invented interval.

So I add a third state beside the other two. SetFailedInfo writes "failed", hides the QR image and shows the retry button. The other two states hide the button, which makes its visibility follow from whichever state was set last, and no separate record of the failure is needed. The button can call GetNewLinkID directly, because that method already resets the display through SetDefaultInfo before it sends anything. That reset also removes the button at the first click, so a quick second click does not find it there to send a duplicate.

The button has to be optional. It is a serialized field, and any scene or prefab saved before the field existed has nothing assigned to it. Awake therefore registers the click only when a button is present, and the small helper that toggles visibility makes the same check. A scene without the button still gains the honest "failed" text, while its notice and its way out through Back are as before.

One ordering case needs care. Two requests can probably overlap if the panel is closed and reopened while the first is still outstanding. If the second delivers an ID and the first then fails, an unconditional SetFailedInfo would wipe a good ID and its QR code off the screen. I therefore ask the LinkManager whether an ID is available before switching to the failed state. In the opposite order, where the failure arrives first, the panel shows "failed" briefly and the later success goes through SetLinkInfo, which restores the image and hides the button again.

Take a request that fails while no ID is available. Under the present lines the text is "waiting..." before the answer and still "waiting..." after it, with only the notice to tell the difference. Under the new lines it turns to "failed" and the retry button appears; pressing it brings back "waiting..." and hides the button. If that second attempt returns connectionID 4821, the text becomes "4821" with its QR image, just as a first successful attempt shows it today. If it fails as well, the panel returns to "failed" and can be retried again.

The notice itself keeps its wording and its OK button, and the callback still returns true on failure, so whatever RequestResponse does with that result is unaffected. Two comments need to follow the behaviour: the one at the top of the file, which summarises the panel, and the one above the callback, which should now say that the panel is marked as failed and what can start another request.

A test should pin down the failed state with and without an assigned button, the return to "waiting..." on retry, and the button being hidden once an ID is shown. It should also cover a failure that arrives while an ID is available, where the text and QR image must stay put and only the notice appears. In the editor, it is worth checking that a button left active in the scene is hidden as soon as the panel opens.

@@ -1,7 +1,8 @@
 /*
  * Shows the monitor's link ID as text and as a QR code, requesting a new ID when none is
  * available. RoomClosed marks the ID unavailable, and Update then starts a new request whenever
- * none is pending. Back logs the user out. The LinkSuccess panel here shows the signed-in player's
+ * none is pending. After a failed request the panel says so and offers the optional retry button.
+ * Back logs the user out. The LinkSuccess panel here shows the signed-in player's
  * name whenever it is enabled.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 
     [SerializeField]
     private RawImage qrCodeImage;
+
+	/// <summary>
+	/// Optional button that requests a link ID again; it is visible only after a failed request.
+	/// </summary>
+	[SerializeField]
+	private Button retryButton;
 	
 	/// <summary>
 	/// True while a link ID request is pending; it stops Update from sending a second one.
@@ -28,6 +35,9 @@
 	void Awake()
 	{
 		BasicFunc.AddButtonClickEvent(backButton, Back);
+		// Scenes without a retry button leave the field unassigned.
+		if (retryButton != null)
+			BasicFunc.AddButtonClickEvent(retryButton, GetNewLinkID);
         RegisterEvent(EventSignal.RoomClosed, OnRoomClosed);
     }
 	
@@ -64,8 +74,8 @@
 
 		string json = MessageHelper.GetInstance().createFindLinkIDObject();
 		// On success, stores the ID and its ttl, shows them and clears the pending flag. On
-		// failure, it shows an error notice and leaves the flag set, so Update makes no further
-		// request.
+		// failure, it marks the panel as failed, shows an error notice and leaves the flag set, so
+		// Update makes no further request; only the retry button or reopening the panel does.
 		Singleton<ThreadHelperBase>.GetInstance().RequestResponse(json, (bool success, JsonData dat, JsonData send) => {
             bool ret = false;
             if (success)
@@ -82,6 +92,10 @@
 			else
 			{
                 ret = true;
+				// A late failure must not hide an ID that another request has already delivered.
+				if (!Singleton<LinkManager>.GetInstance().IsLinkIDAvaliable())
+					SetFailedInfo();
+
 				NotifyPanel.SendNotify("房间号过期，请退出房间重新创建房间!", -1.0f, null).AddOKButton();
 			}
 
@@ -93,12 +107,27 @@
     {
         textLinkID.text = "waiting...";
         qrCodeImage.gameObject.SetActive(false);
+        SetRetryVisible(false);
+    }
+
+    void SetFailedInfo()
+    {
+        textLinkID.text = "failed";
+        qrCodeImage.gameObject.SetActive(false);
+        SetRetryVisible(true);
+    }
+
+    void SetRetryVisible(bool visible)
+    {
+        if (retryButton != null)
+            retryButton.gameObject.SetActive(visible);
     }
 
     void SetLinkInfo()
     {
         int linkID = Singleton<LinkManager>.GetInstance().linkID;
         textLinkID.text = linkID.ToString();
+        SetRetryVisible(false);
         qrCodeImage.gameObject.SetActive(true);
         // The QR image encodes a code built from the ID's decimal text.
         qrCodeImage.texture = QRCodeHelper.Encode(LinkIDScanHelper.GetQRCodeByLinkID(linkID.ToString()));
